The enum helper can turn a member into its description text, but nothing turns that text back into the member. Anyone who shows descriptions in a list or writes them to a report has to build their own reverse lookup. We want to look up a value from its description, in a form that throws and a form that returns false, optionally ignoring case. Surrounding whitespace should not matter. Aliases sharing a text should resolve to their common value, but a text shared by different values must be refused, never guessed. Everything that works today keeps its results.

The description data in this helper runs one way. The tables s_DescriptionsByName, s_DescriptionsByValue and s_DescritpionsByUnderlying are keyed by a name, a value or a long, and in each of them the description is what comes out. No table has the text as its key, so a caller holding only the text has no direct route back to the value.

Names do not have this problem. While the name tables are filled, each pass of the loop adds the name to s_ValuesByNames with its value, and that is the direction a parser needs. On the next line the same pass adds the description to s_DescriptionsByName, so the text and the value it belongs to are both in hand at that moment. The information exists; it is just never recorded in the reverse direction.

Take an enum with Ready = 1 described as "Ready to start" and Busy = 2 described as "Working". Today TryParse with "Working" hands the text on to Parse, which deals in member names, and since no member is called that, the caller gets false. With the new lookup, "Working" gives Busy, and " Working " gives Busy too because the text is trimmed first. With case ignored, "working" also gives Busy; without that option it is refused.

I keep this apart from Parse and do not teach Parse to fall back on descriptions. A description may happen to equal the name of another member, and then the order of the two searches would silently decide the answer. A fallback would also make TryParse succeed on input it rejects now, which changes results for existing callers. A separate pair, ParseDescription and TryParseDescription, leaves the name route exactly as it is and makes the caller say which kind of text it has.

The awkward part is that names are unique and descriptions are not. Nothing stops two members from carrying the same text. Letting the first one win would be easy, but a caller who reads "Other" back from a report would then get a value that may be the wrong one, with no sign of it. I prefer to refuse. The reverse table therefore holds a nullable value, where null means that the text is known but belongs to several different values.

Aliases need the opposite treatment. If A = 1 and B = 1 are both described as "On", the two entries agree, and "On" should find 1. So the register step compares values and not names: an equal value leaves the entry alone, and only a different one turns it into null. If the aliases have different texts, each text gets its own entry and both lead to the same value. That works because the registration uses the description read for the name of the current pass.

Using null as a marker also handles a third member with the same text. If I removed the entry on the first conflict, the third member would find the key free and claim it, and the text would look unique again. With the marker left in place the key is already taken and has no value, so the register step does nothing and the text stays refused.

For the case option I keep a second table built with StringComparer.OrdinalIgnoreCase and fill it from the same place through the same helper. Two descriptions that differ only in case, say "Open" on one value and "OPEN" on another, are distinct in the exact table and in conflict in the second one. The search always asks the exact table first, so "OPEN" still finds its own value even when case is ignored, while "open" matches neither exactly and is refused as shared. Scanning the exact table with a case-insensitive comparison on each call would save one table, but it would have to work out the same conflict every time.

Members without a description yield null, and an attribute can also carry an empty or blank text. None of these can identify a value, so the register step skips them. This matters beyond tidiness, because the registration runs while the static data of the closed type is being set up. A null key would throw there and make the type unusable, so an enum with undescribed members has to pass through without trouble. For the same reason a duplicate text is recorded and not treated as an error at that point.

ParseDescription checks its argument with Ensure.IsNotNullOrEmptyOrHollow and then distinguishes two failures: no value has the text, or more than one does. Both are ArgumentExceptions passed through CallInfo.DecorateException, but the messages differ, since the remedy differs: the first points at the input, the second at the enum declaration. TryParseDescription folds both into false and the default value, and returns the same for null or blank text.

The existing TryParse reaches its false by catching whatever Parse throws. I do not copy that for descriptions. Both new forms can share one private search that reports whether the text is known and, separately, which value it has, so the non-throwing form never needs an exception. It also means an unexpected fault is not swallowed as a plain miss.

I leave combinations of flags out. A text such as "Can read, Can write" could be split at the commas, but a comma is an ordinary character in a description, and splitting would make some perfectly good texts impossible to find. The whole text counts as one description, and the comment on the method says so. The tables are also complete once the loop has run, so a miss stores nothing and arbitrary input does not make them grow. The header comment speaks of misses being computed and stored, so it needs a sentence that sets these tables apart.

Existing callers should notice nothing. The conditions class for long-backed enums asks IsDefined and IsSingleFlag with an enum value, and neither gains or loses anything here. The cost is two more small tables per enum type and a little more work the first time each type is used, which I accept because the reflection for the descriptions is already paid for in the same loop.

Tests should pin down a plain hit, a hit with surrounding spaces, and a miss that returns false in one form and throws ArgumentException in the other. They should cover case both ways, including the "Open" and "OPEN" pair where exact spelling wins. Aliases sharing a text must resolve, and three different values sharing one must be refused, since the third is what would expose a marker that does not stick. An enum that mixes described, undescribed and blank-described members should still initialise and answer for the described ones.

@@ -5,7 +5,9 @@
  * from these tables. The static constructor rejects non-enum types and any underlying type other
  * than long. It then fills the name tables before the flag tables, because the flag pass reads
  * values back from the name tables. Lookups that miss compute the answer, often through
- * System.Enum, and store it, so later calls for the same input read the table.
+ * System.Enum, and store it, so later calls for the same input read the table. Description texts
+ * are also mapped back to their values. Those reverse tables are complete after construction and
+ * never grow: a text they do not hold, or one that different values share, finds no value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
         private static readonly Dictionary<long, string> s_DescritpionsByUnderlying = new Dictionary<long, string>();
 
         /// <summary>
+        /// Maps each trimmed description back to the value that carries it; null marks a text that
+        /// different values share. Filled only during construction.
+        /// </summary>
+        private static readonly Dictionary<string, TEnum?> s_ValuesByDescription = new Dictionary<string, TEnum?>();
+        /// <summary>
+        /// Filled like s_ValuesByDescription, but texts that differ only in case share one entry, so
+        /// a text that is unique there can be null here.
+        /// </summary>
+        private static readonly Dictionary<string, TEnum?> s_ValuesByDescriptionIgnoreCase =
+            new Dictionary<string, TEnum?>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Contains only declared values after construction; IsSingleFlag treats anything absent as
         /// not a single flag.
         /// </summary>
@@ -120,6 +134,9 @@
                 // Will always add this (even if their value won't be unique)
                 s_ValuesByNames.Add(name, value);
                 s_DescriptionsByName.Add(name, sDesc);
+                // Registered per name as well, so the text of every alias leads back to the value.
+                Register_Description(s_ValuesByDescription, sDesc, value);
+                Register_Description(s_ValuesByDescriptionIgnoreCase, sDesc, value);
                 // Will always only add the first unique value, subsequent names that have the same value will be ignored
                 string otherName;
                 // When two names share a value, only the first reaches the value-keyed tables
@@ -150,6 +167,26 @@
         }
 
         /// <summary>
+        /// Records one description in a reverse table. Aliases that repeat a text keep its entry,
+        /// because they stand for the same value; a different value turns the entry into null for
+        /// good. Example: "On" for A = 1 and B = 1 finds 1, "On" for A = 1 and C = 2 finds nothing.
+        /// </summary>
+        private static void Register_Description(Dictionary<string, TEnum?> table, string sDesc, TEnum value)
+        {
+            // A member with no description, or a blank one, cannot be found by its text.
+            if (string.IsNullOrWhiteSpace(sDesc))
+                return;
+
+            sDesc = sDesc.Trim();
+
+            TEnum? known;
+            if (!table.TryGetValue(sDesc, out known))
+                table.Add(sDesc, value);
+            else if (known.HasValue && !known.Value.Equals(value))
+                table[sDesc] = null;
+        }
+
+        /// <summary>
         /// Must run after Fill_NameRelatedDictionaries because it reads s_ValuesByUnderlying for
         /// each distinct value.
         /// </summary>
@@ -290,6 +327,36 @@
         }
 
 
+        /// <summary>
+        /// Finds the value whose DescriptionAttribute carries the given text. The whole text counts
+        /// as one description, so commas in it do not separate flags.
+        /// </summary>
+        public static TEnum ParseDescription(string sDescription)
+        {
+            return ParseDescription(sDescription, false);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when no value has the description, and also when different
+        /// values share it.
+        /// </summary>
+        public static TEnum ParseDescription(string sDescription, bool bIgnoreCase)
+        {
+            Ensure.IsNotNullOrEmptyOrHollow(sDescription, nameof(sDescription));
+
+            TEnum? match;
+            if (!TryFindByDescription(sDescription, bIgnoreCase, out match))
+                throw CallInfo.DecorateException(new ArgumentException(string.Format("No value of the enum ({0}) has the description \"{1}\"!",
+                    s_EnumType.GetLongFriendlyName(), sDescription)));
+
+            if (!match.HasValue)
+                throw CallInfo.DecorateException(new ArgumentException(string.Format("More than one value of the enum ({0}) has the description \"{1}\"!",
+                    s_EnumType.GetLongFriendlyName(), sDescription)));
+
+            return match.Value;
+        }
+
+
         public static bool TryParse(string sValue, out TEnum result)
         {
             // Null and empty return false directly. Any other input goes to Parse, and every
@@ -331,6 +398,29 @@
                 result = default(TEnum);
                 return false;
             }
+        }
+
+
+        public static bool TryParseDescription(string sDescription, out TEnum result)
+        {
+            return TryParseDescription(sDescription, false, out result);
+        }
+
+        public static bool TryParseDescription(string sDescription, bool bIgnoreCase, out TEnum result)
+        {
+            // Blank texts are never registered, so they fail here without a search. A text that
+            // different values share is found without a value and fails as well.
+            TEnum? match;
+            if (string.IsNullOrWhiteSpace(sDescription)
+                || !TryFindByDescription(sDescription, bIgnoreCase, out match)
+                || !match.HasValue)
+            {
+                result = default(TEnum);
+                return false;
+            }
+
+            result = match.Value;
+            return true;
         }
 
 
@@ -511,6 +601,23 @@
         }
 
 
+        /// <summary>
+        /// Returns whether the description is known at all; match is null for a known text that
+        /// different values share.
+        /// </summary>
+        private static bool TryFindByDescription(string sDescription, bool bIgnoreCase, out TEnum? match)
+        {
+            sDescription = sDescription.Trim();
+
+            // The exact table goes first even when case is ignored, so "OPEN" finds its own value
+            // although another value is described as "Open".
+            if (s_ValuesByDescription.TryGetValue(sDescription, out match))
+                return true;
+
+            return bIgnoreCase && s_ValuesByDescriptionIgnoreCase.TryGetValue(sDescription, out match);
+        }
+
+
         public static string GetName(TEnum value)
         {
             string result;
